The chest balloon on a stage button does not bob cleanly. Setting a closed chest again while the balloon is moving drops it back to the bottom and starts over, so a screen that refreshes its buttons often makes it twitch. The resting height is also set in different coordinates from the bob, so the travel is only right for some anchor layouts.

A chest that stays closed, even when it changes between normal and rare, should keep bobbing undisturbed. Opened or hidden chests should still stop at rest, and rest and bob should share the same anchored coordinates.

The balloon's motion is handled at the very top of setChest, before anything looks at what the state is. Every call cancels whatever tween is on chestBalloon and writes its position back to a height of -75. Only further down, in the NormalClose and RareClose cases, does setChestBalloonAnimation start the loop again. So the method always tears the bob down and rebuilds it, even when the chest was closed before the call and is still closed after it.

SetChestState calls setChest unconditionally, which makes that visible. Take NormalClose with the balloon halfway through its first climb, 0.75 seconds in. With the quadratic ease in and out it sits at about -70, if I assume for the moment that both coordinate systems agree. A second SetChestState(ChestState.NormalClose) puts it at -75 in one frame and the 1.5 second climb begins again. Nothing about the chest has changed, yet the player sees a drop of 5 units.

Repeated calls make it worse. If the same state arrives every half second, the tween only ever gets a third of the way through its time, which under that ease is roughly 2.2 units of movement. The balloon then hovers near the bottom and twitches, and never reaches -65. With the bob left alone, the same sequence of calls reaches -65 after 1.5 seconds and turns back as intended.

The second fault is in the coordinates. The reset writes localPosition, which is measured from the parent's pivot. The LeanTween.move overload that takes a RectTransform animates anchoredPosition3D, which is measured from the anchors. The two numbers match only when the anchor reference point lies on the parent's pivot, so the existing claim that the bob always runs between -75 and -65 depends on how the object happens to be laid out.

A concrete layout shows the size of the error. Suppose the parent is 100 units tall with a centred pivot and the balloon is anchored to its top edge. A local height of -75 is then an anchored height of -125, so the tween travels from -125 to -65, a swing of 60 units instead of 10. Writing (0, -75, 0) to anchoredPosition3D gives a start of -75 and an end of -65 in that layout and in any other with point anchors.

The anchored position is the right one to standardise on because the tween already works in it and its end height is expressed in it. The alternative is to keep the local reset and convert the target, or to tween the local position of the game object. Either leaves the balloon tied to the parent's pivot. I prefer to put both ends of the bob side by side as named anchored positions, so that they cannot drift into different meanings again.

For the restart, the tempting fix is to return early from SetChestState when the incoming state equals currentChestState. I don't want that. The field is public and serialized, so it can hold a value that was never applied to the visuals, and an early return would then leave them stale. It would also stop a repeated call from putting the active flags back. Keeping setChest complete for the game objects and being selective only about the motion avoids both problems.

An equality check would also miss the move from NormalClose to RareClose. The chest model changes there, but the lid is down on both sides and the balloon has no reason to jump. What matters for the motion is whether the chest is closed, not which kind it is, so I ask that one question in a small helper and make the decision once, after the switch, instead of inside two of its cases.

To know whether the bob is already running I keep the id of the tween that setChestBalloonAnimation starts and ask LeanTween about that id. Asking whether anything is tweening the balloon's game object would need no field, but it gives the wrong answer if some other effect, such as a scale, is running on the balloon when the chest becomes closed: the bob would never start. A plain boolean has the opposite weakness, since it stays true if something else cancels the tween.

With the id, a tween that was cancelled from elsewhere reports as not running, and the next call for a closed chest puts the balloon at rest and starts a fresh loop. That keeps today's useful property that setting the state again revives a lost bob. The id starts at -1 and returns to -1 whenever the balloon is put to rest, and I test for that value before calling LeanTween, so the query is only made for an id that a real tween has handed out.

The open states and None keep their present outcome: the tween is cancelled and the balloon goes to its resting position. For None the balloon object is switched off first and positioned afterwards, which is harmless because writing a RectTransform's position works on an inactive object. Going from None or an open state to a closed one finds the id cleared, so the bob begins at the bottom as it does now.

Awake goes through the same path. Normally no id is held yet, so a closed starting state gets its first bob there. If SetChestState runs on the component before its Awake does, the later Awake finds the tween alive and leaves it running, where today it would start it again. The loop still can't stack, because a new tween is only created after the old one is cancelled or known to be gone.

One consequence needs a look in the editor. Where the balloon's anchors do not sit on the parent's pivot, the resting place of an open chest moves as well, because -75 is now an anchored height. In the top-anchored example it goes from a local -75 to a local -25. The bob's upper end was already anchored, so this brings rest and motion together, but the stage button prefab should probably be checked for its anchor settings. With centred anchors and a centred parent pivot nothing shifts.

A play mode test should pin down four things. Setting NormalClose twice with some frames between must leave the balloon's height continuous, and so must NormalClose followed by RareClose. Switching from a closed state to NormalOpen, RareOpen or None must leave the anchored height at -75 with no movement afterwards. With the balloon anchored to the top of its parent, the heights sampled over a full cycle must stay between -75 and -65. Finally, cancelling the balloon's tween from outside and setting the closed state again must bring the bob back.

@@ -1,8 +1,10 @@
 /*
  * Shows a stage button's treasure chest, normal or rare and closed or open, according to
- * currentChestState. Awake and SetChestState both go through setChest, which resets the balloon
- * tween and position before switching chest objects. Closed chests get a looping bobbing animation
- * on the balloon.
+ * currentChestState. Awake and SetChestState both go through setChest, which switches the chest
+ * objects and then updates the balloon's motion. Closed chests get a looping bobbing animation on
+ * the balloon, which keeps running for as long as the chest stays closed; in every other state the
+ * balloon is put to rest. Balloon positions are anchored positions throughout, the same
+ * coordinates the tween works in.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -36,6 +38,24 @@
     public GameObject stageBaseChestCleared;
     public GameObject stageBaseChestCurrent;
 
+    /// <summary>
+    /// Anchored position of the balloon at rest, which is also the low end of the bob.
+    /// </summary>
+    private static readonly Vector3 chestBalloonRestPosition = new Vector3(0, -75, 0);
+    /// <summary>
+    /// Anchored position of the balloon at the high end of the bob.
+    /// </summary>
+    private static readonly Vector3 chestBalloonRaisedPosition = new Vector3(0, -65, 0);
+
+    /// <summary>
+    /// Value of chestBalloonTweenId while no bob has been started.
+    /// </summary>
+    private const int noChestBalloonTween = -1;
+    /// <summary>
+    /// Id of the bob tween last started by this widget, used to tell whether it still runs.
+    /// </summary>
+    private int chestBalloonTweenId = noChestBalloonTween;
+
 
     /// <summary>
     /// Each value names a chest kind and lid state; None means no chest is shown.
@@ -63,15 +83,10 @@
 
     /// <summary>
     /// Turns the balloon and all three stage-base chest markers on together for any chest state, or
-    /// off for None, then selects the chest model.
+    /// off for None, then selects the chest model and brings the balloon's motion in line with it.
     /// </summary>
     private void setChest()
     {
-        // Stopping any running tween first keeps repeated calls from stacking ping-pong loops on
-        // the same balloon.
-        LeanTween.cancel(chestBalloon.gameObject);
-        // Resets to the tween's start height so a bob always runs between -75 and -65.
-        chestBalloon.localPosition = new Vector3(0, -75, 0);
         // ChestState に応じて、宝箱要素のアクティブ状態を更新
         if (currentChestState == ChestState.None)
         {
@@ -96,7 +111,6 @@
                 normalChestClose.SetActive(true);
                 normalChestOpen.SetActive(false);
                 rareChest.SetActive(false);
-                setChestBalloonAnimation();
                 break;
             case ChestState.NormalOpen:
                 normalChest.SetActive(true);
@@ -109,7 +123,6 @@
                 rareChest.SetActive(true);
                 rareChestClose.SetActive(true);
                 rareChestOpen.SetActive(false);
-                setChestBalloonAnimation();
                 break;
             case ChestState.RareOpen:
                 normalChest.SetActive(false);
@@ -118,17 +131,62 @@
                 rareChestOpen.SetActive(true);
                 break;
         }
+
+        updateChestBalloonMotion();
+    }
+
+    /// <summary>
+    /// True when the current state is a chest with its lid down, whichever kind it is.
+    /// </summary>
+    private bool isChestClosed()
+    {
+        return currentChestState == ChestState.NormalClose
+            || currentChestState == ChestState.RareClose;
+    }
+
+    /// <summary>
+    /// Keeps or starts the bob for a closed chest, and puts the balloon to rest otherwise.
+    /// </summary>
+    private void updateChestBalloonMotion()
+    {
+        // A bob that is still running is left alone, so setting a closed chest again neither
+        // makes the balloon jump nor stacks a second ping-pong loop on it.
+        if (isChestClosed() && isChestBalloonBobbing())
+        {
+            return;
+        }
+        restChestBalloon();
+        if (isChestClosed())
+        {
+            setChestBalloonAnimation();
+        }
+    }
+
+    private bool isChestBalloonBobbing()
+    {
+        // Asks for this widget's own tween, not for any tween on the balloon.
+        return chestBalloonTweenId != noChestBalloonTween && LeanTween.isTweening(chestBalloonTweenId);
+    }
+
+    private void restChestBalloon()
+    {
+        LeanTween.cancel(chestBalloon.gameObject);
+        chestBalloonTweenId = noChestBalloonTween;
+        // LeanTween.move on a RectTransform animates the anchored position, so the start height
+        // has to be set there too for the bob to run between -75 and -65.
+        chestBalloon.anchoredPosition3D = chestBalloonRestPosition;
     }
 
     private void setChestBalloonAnimation()
     {
         // Moves the balloon up 10 units over 1.5 seconds and back; -1 makes the ping-pong loop
-        // repeat until cancelled in setChest.
-        LeanTween.move(chestBalloon, new Vector3(0, -65, 0), 1.5f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(-1);
+        // repeat until cancelled in restChestBalloon.
+        chestBalloonTweenId = LeanTween.move(chestBalloon, chestBalloonRaisedPosition, 1.5f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(-1).id;
     }
 
     /// <summary>
-    /// Public way to change the chest; stores the state and rebuilds the visuals at once.
+    /// Public way to change the chest; stores the state and updates the visuals at once. A chest
+    /// that was closed and stays closed keeps its balloon bobbing without a restart.
     /// </summary>
     public void SetChestState(ChestState state)
     {
